Sending to a USB peripheral can lose data without anyone being told. A connection is accepted even when the device could not be opened or its first interface has no bulk output, a write on an unopened device returns quietly, and a transfer that takes only part of the buffer counts as success. The configured timeout is ignored as well. We want a USB connection to succeed only when the device can be sent to, on whichever interface offers bulk output, and every write to deliver the whole buffer within the configured timeout per transfer or report the connection as lost.

The contract I want from this class is simple: if the connection is up, a write either puts every byte on the wire or raises an error. The present code breaks it at both ends. The connect side declares success without checking that there is anything to send to, and the write side accepts results that mean only part of the data went out, or none of it.

On the connect side, the code calls OpenDevice and stores whatever comes back. Android returns null when the device cannot be opened, and that null goes straight into the data, after which the base Run starts as if all were well. Write then finds a null Connection, skips its whole body and returns. The application sees a connection and a successful write, and nothing has happened on the device.

The endpoint search has a similar hole. It looks at interface 0 only, and when no endpoint there is both bulk and outbound, outputEndPoint stays null and is stored anyway. The connection is accepted, and the first write hands a null endpoint to BulkTransfer, which fails and ends in ConnectionLost. That is at least loud, but it comes too late and blames the wrong thing. A composite device with its bulk output on interface 1 is perfectly usable, and today it can never be written to.

On the write side, the only check on the transfer is whether the count is negative. BulkTransfer returns the number of bytes actually moved, and that may be smaller than what was asked for. Android versions before 9 make this certain for big buffers, because they cut any request above 16384 bytes down to that size. Printing is where this matters, since PrinterAdapter builds its USB connection from this class and a receipt with an image easily passes that size.

Take a buffer of 20000 bytes on such a version. Under the present lines there is one call with length 20000, it returns at most 16384, the test for a negative number is false, and Write returns normally with at least 3616 bytes never sent. Under the new lines the first transfer asks for 16384 bytes and the second for the remaining 3616. If the first one only accepts 10000, the next starts at offset 10000 and asks for the other 10000.

For the second example, take a device whose interface 0 has a single interrupt endpoint and whose interface 1 has a bulk OUT endpoint. Today the loop ends with a null outputEndPoint and the connection is accepted regardless. With the new search, interface 0 yields nothing, interface 1 yields its endpoint, and both are stored together, so the claim in Write targets the interface that owns the endpoint. If no interface qualifies, the code takes the failure branch instead.

I keep the search in device order, taking the first match. A device that works today has its endpoint on interface 0 and gets exactly the same one again. I considered preferring interfaces of the printer class, but that could move a working device to a different interface, and this connection is meant for peripherals in general. First match extends what is supported without altering what already works.

The endpoint lookup comes before OpenDevice. Descriptors can be read from UsbDevice without opening it, so a device with no usable output is turned away without leaving an open connection that somebody must close. Only then do I open, and a null result is a failure too. Connection, Interface and OutputEndPoint are stored only after both checks pass, which gives the data class a clear rule: those three are set together or not at all.

For the sending loop I cap each transfer at 16384 bytes, the limit older Android versions enforce anyway. Simply comparing the returned count with the buffer length and throwing would be smaller, but it would turn every large job on those versions into an error rather than deliver it. The cap is also a multiple of the usual bulk packet sizes, so a full piece does not end in a short packet in the middle of the job. I copy each piece into its own array because the BulkTransfer call already in use has no offset; a buffer that fits in one transfer is passed as it is, without a copy.

A return of zero needs care. For a request of at least one byte it means no progress, and looping on it could hang the calling thread forever, so I treat zero like a negative count and raise the same "USB bulk transfer failed." text. An empty buffer never enters the loop: the interface is claimed and released, nothing is transferred, and no error is raised. A null buffer still fails on its Length inside the try, so it still ends in ConnectionLost and a rethrow.

The timeout is currently a literal 1000 in Write, although the connection exposes a Timeout property that callers can set. The loop now reads that property. Its default is probably the same 1000, set while the connection initialises, and this is worth confirming, because Android reads zero as waiting without limit. The time applies to each transfer rather than to the buffer as a whole, so a long job on a slow printer is no longer squeezed into one window, and a write may take longer in total than it could before.

Claiming deserves the same honesty. ClaimInterface returns a bool that the present code discards; a refused claim shows up only as a failed transfer. I check it and raise an error that says what went wrong. I also put the release in a finally block, since several transfers mean more chances to fail midway, and an exception thrown by BulkTransfer today skips ReleaseInterface. All of this stays inside the existing try, so every failure still reports ConnectionLost and is rethrown to the caller.

There are limits I accept. When a transfer fails partway through a large buffer, the device has already taken the earlier pieces, and the caller learns only that the write failed; resending blindly would print the beginning twice, so that decision belongs to the caller. Two threads writing large buffers at once could interleave their pieces; writes probably come from one thread, but that still has to be checked. A device that offers bulk output only in an alternate setting may also be chosen and then fail at the first write, which is reported rather than hidden.

Tests should pin down the loop with a connection that returns scripted counts: 16384 then 3616 for 20000 bytes, a short first count followed by the right continuation, and zero or a negative count raising IOException with ConnectionLost called and the interface released. On the connect side, they should cover an endpoint on interface 1, no bulk output at all, and a null from OpenDevice, with the last two ending in ConnectionFailed and never reaching the base Run. A write with a custom Timeout should show that value on every transfer.

@@ -2,10 +2,12 @@
  * Connects to a USB peripheral through Android's UsbManager and sends data to it with bulk
  * transfers. The connect thread's Initialize creates a UsbConnectionData holding the device. Its
  * Run then finds the UsbDevice whose name equals the device's HardwareAddress and asks IUsbService
- * for permission if needed. It then opens the device and stores the connection, interface 0 and
- * that interface's first bulk OUT endpoint in the data before calling the base Run.
+ * for permission if needed. It then looks for the first interface with a bulk OUT endpoint, opens
+ * the device and stores the connection, interface and endpoint in the data before calling the
+ * base Run.
  * ResolveConnectedThread hands the connected thread a UsbConnectionData, which its Write reads.
- * Not finding the device, or being refused permission, ends in ConnectionFailed.
+ * Not finding the device, being refused permission, finding no bulk OUT endpoint or failing to
+ * open the device ends in ConnectionFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	{
 		private int timeout;
 
+		/// <summary>
+		/// Time in milliseconds that one bulk transfer may take. A buffer that needs several
+		/// transfers gets this time for each of them. Android takes zero as no limit.
+		/// </summary>
 		public int Timeout
 		{
 			get
@@ -90,7 +96,8 @@
 			
 			/// <summary>
 			/// Run is async void so it can await the permission request; the base Run only starts
-			/// after the device handles are stored.
+			/// after the device handles are stored, which requires an open device and an endpoint
+			/// to send to.
 			/// </summary>
 			public override async void Run()
 			{
@@ -122,28 +129,9 @@
 						}
 					}
 					// UsbDevice is only set above, so an empty device list or an unmatched name
-					// reaches the failure branch.
-					if (UsbData.UsbDevice != null)
-					{
-						UsbDevice result = UsbData.UsbDevice;
-						UsbDeviceConnection connection = manager.OpenDevice(result);
-						// Only interface 0 is used, and the first endpoint that is both bulk and
-						// outbound is chosen; any later ones are ignored.
-						UsbInterface intf = result.GetInterface(0);
-						UsbEndpoint outputEndPoint = null;
-						int endpointCount = intf.EndpointCount;
-						for (int i = 0; i < endpointCount; i++)
-						{
-							UsbEndpoint endpoint = intf.GetEndpoint(i);
-							if (endpoint.Type == global::Android.Hardware.Usb.UsbAddressing.XferBulk && endpoint.Direction == global::Android.Hardware.Usb.UsbAddressing.Out)
-							{
-								outputEndPoint = endpoint;
-								break;
-							}
-						}
-						UsbData.Connection = connection;
-						UsbData.Interface = intf;
-						UsbData.OutputEndPoint = outputEndPoint;
+					// reaches the failure branch, as does a device that cannot be sent to.
+					if (UsbData.UsbDevice != null && OpenForOutput(manager, UsbData.UsbDevice))
+					{
 						base.Run();
 					}
 					else
@@ -156,6 +144,51 @@
 					usbConnection.ConnectionFailed();
 				}
 			}
+
+			/// <summary>
+			/// Chooses the interface and endpoint, opens the device and stores the results in the
+			/// data. The endpoint is looked up first, so a device without one is never opened.
+			/// Returns false, with nothing stored, when the device cannot be sent to.
+			/// </summary>
+			private bool OpenForOutput(UsbManager manager, UsbDevice usbDevice)
+			{
+				UsbInterface outputInterface = null;
+				UsbEndpoint outputEndPoint = null;
+				// The first interface that has a bulk OUT endpoint wins; later ones are ignored.
+				int interfaceCount = usbDevice.InterfaceCount;
+				for (int i = 0; i < interfaceCount && outputEndPoint == null; i++)
+				{
+					outputInterface = usbDevice.GetInterface(i);
+					outputEndPoint = FindOutputEndPoint(outputInterface);
+				}
+				if (outputEndPoint == null)
+				{
+					return false;
+				}
+				UsbDeviceConnection connection = manager.OpenDevice(usbDevice);
+				if (connection == null)
+				{
+					return false;
+				}
+				UsbData.Connection = connection;
+				UsbData.Interface = outputInterface;
+				UsbData.OutputEndPoint = outputEndPoint;
+				return true;
+			}
+
+			private static UsbEndpoint FindOutputEndPoint(UsbInterface intf)
+			{
+				int endpointCount = intf.EndpointCount;
+				for (int i = 0; i < endpointCount; i++)
+				{
+					UsbEndpoint endpoint = intf.GetEndpoint(i);
+					if (endpoint.Type == global::Android.Hardware.Usb.UsbAddressing.XferBulk && endpoint.Direction == global::Android.Hardware.Usb.UsbAddressing.Out)
+					{
+						return endpoint;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class UsbConnectedThread : PeripheralConnection.PeripheralConnectedThread
@@ -176,6 +209,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Largest number of bytes handed to one bulk transfer. Android versions before 9 cut
+			/// longer requests down to this size.
+			/// </summary>
+			private const int MaxTransferSize = 16384;
+
 			public UsbConnectedThread(UsbConnection connection, UsbConnection.UsbConnectionData data) : base(connection, data)
 			{
 			}
@@ -194,25 +233,32 @@
 			
 			/// <summary>
 			/// Each write claims the interface with force, which detaches any kernel driver. It
-			/// then sends the whole buffer in one bulk transfer with a 1000 ms timeout and releases
-			/// the interface again. A negative count from BulkTransfer means failure; that, or any
-			/// other exception, reports ConnectionLost before the exception is rethrown to the
-			/// caller. With a null Connection nothing is sent and no error is raised.
+			/// then sends the whole buffer, in several bulk transfers if needed, and releases the
+			/// interface again even when sending fails. A null Connection, a refused claim, a
+			/// failed transfer or any other exception reports ConnectionLost before the exception
+			/// is rethrown to the caller.
 			/// </summary>
 			public override void Write(byte[] buffer)
 			{
 				try
 				{
-					global::Android.Hardware.Usb.UsbInterface intf = this.UsbData.Interface;
-					if (UsbData.Connection != null)
-					{
-						UsbData.Connection.ClaimInterface(intf, true);
-						int transferred = UsbData.Connection.BulkTransfer(UsbData.OutputEndPoint, buffer, buffer.Length, 1000);
-						UsbData.Connection.ReleaseInterface(intf);
-						if (transferred < 0)
-						{
-							throw new System.IO.IOException("USB bulk transfer failed.");
-						}
+					UsbInterface intf = UsbData.Interface;
+					UsbDeviceConnection connection = UsbData.Connection;
+					if (connection == null)
+					{
+						throw new System.IO.IOException("USB device is not open.");
+					}
+					if (!connection.ClaimInterface(intf, true))
+					{
+						throw new System.IO.IOException("USB interface could not be claimed.");
+					}
+					try
+					{
+						SendAll(connection, buffer);
+					}
+					finally
+					{
+						connection.ReleaseInterface(intf);
 					}
 				}
 				catch (Exception ex)
@@ -221,11 +267,38 @@
 					throw ex;
 				}
 			}
+
+			/// <summary>
+			/// Sends the buffer in transfers of at most MaxTransferSize bytes. A transfer may take
+			/// fewer bytes than asked for, so the next one starts at the first byte not yet taken.
+			/// </summary>
+			private void SendAll(UsbDeviceConnection connection, byte[] buffer)
+			{
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int count = Math.Min(buffer.Length - offset, MaxTransferSize);
+					byte[] chunk = buffer;
+					if (count < buffer.Length)
+					{
+						chunk = new byte[count];
+						Array.Copy(buffer, offset, chunk, 0, count);
+					}
+					int transferred = connection.BulkTransfer(UsbData.OutputEndPoint, chunk, count, UsbConnection.Timeout);
+					// Zero means no progress; trying again could go on forever.
+					if (transferred <= 0)
+					{
+						throw new System.IO.IOException("USB bulk transfer failed.");
+					}
+					offset += transferred;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Device is set when this data is created, and the USB fields are filled by the connect
-		/// thread's Run before the connected thread uses them.
+		/// thread's Run before the connected thread uses them. Connection, Interface and
+		/// OutputEndPoint are stored together, or not at all when the device cannot be sent to.
 		/// </summary>
 		public class UsbConnectionData : PeripheralConnection.PeripheralConnectionData
 		{
